In the "nothing moves" test, the jump during a turn change is checked right after Salto, before any jump could take off, so that check can never fail. The off-ground part also never confirms that the unit has really left the ground. Both checks should be meaningful.

In NothingMovesOffTheGroundOffTurnOrDuringATurnChange, the turn-change step calls turnos.FuncionCorrutina, runs one second, calls mover.Salto and then asserts the position straight away. The first test shows that a jump only takes off between 0.4 and 0.6 s after Salto. So a Salto that wrongly goes through during a turn change would still leave the unit at Vector3.zero at that instant, and the assertion passes whatever the guard does. The later checks at 2.5 s and 3.5 s come long after any launch, by which time the turn has passed, so they do not pin down the turn-change case either. Take a broken guard as an example. Today the check reads position (0,0,0) at 1.0 s and passes. With the new lines the test runs to 1.6 s and checks velocity, which would read (26.25, 43.75) or (-26.25, 43.75) and fail.

I am not asserting on the "salto" animator flag, because I cannot be sure at which point the game rejects the jump. The launch velocity is what the first test already measures, so I check that. I run 0.6 s after Salto and then assert both position and full Rigidbody2D velocity. To keep the "By 2.5 s" comment and the turno assertion at the same moment, the following Engine.Run(1.5f) becomes Engine.Run(0.9f). The total stays 1 + 0.6 + 0.9 = 2.5 s.

The preconditions also need to be stated. After a second collider touches and is destroyed and the unit separates from suelo, the test assumes it is off the ground but never says so. I assert unidad.OnGround is false there. After the one-second run, I also check that the sideways velocity is 0, since a launch would set x to ±26.25. I check only x off the ground so that any gravity on the body cannot matter. Before the turn change I assert OnGround is true again. That way the later jump is blocked only by the turn change and not by a missing ground contact.

Nothing is loosened. The off-ground and final position checks, the turno check and the final zero-velocity check all stay at their same times.

@@ -106,22 +106,29 @@
         Engine.Collide(bala, unidad.gameObject);
         Object.Destroy(bala);
         Engine.Separate(unidad.gameObject, suelo);
+        Assert.False(unidad.OnGround);
         Engine.Frame();
         mover.pulsarDE();
         mover.Salto();
         Engine.Run(1f);
         Assert.Equal(Vector3.zero, unidad.transform.position);
+        Assert.Equal(0f, unidad.GetComponent<Rigidbody2D>().velocity.x);
 
         Engine.Collide(unidad.gameObject, suelo);
-        // Once a turn change starts, a jump one second later must do nothing.
+        Assert.True(unidad.OnGround);
+        // Once a turn change starts, a jump one second later must do nothing. A jump takes off
+        // between 0.4 and 0.6 s after Salto, so the unit is checked only once that window has
+        // passed.
         turnos.FuncionCorrutina();
         Engine.Run(1f);
         mover.Salto();
+        Engine.Run(0.6f);
         Assert.Equal(Vector3.zero, unidad.transform.position);
+        Assert.Equal(Vector2.zero, unidad.GetComponent<Rigidbody2D>().velocity);
 
         // By 2.5 s the turn has passed away from the unit, and it must stay still with zero
         // velocity.
-        Engine.Run(1.5f);
+        Engine.Run(0.9f);
         Assert.False(unidad.turno);
         Engine.Run(1f);
         Assert.Equal(Vector3.zero, unidad.transform.position);
